A metafile picture carries its width and height in whatever unit its mapping mode implies, so the raw extents mean nothing until the caller works out that unit. Today the class offers only the bare integers, and every caller that wants to lay a picture out has to repeat the conversion. Let callers ask a picture for its width and its height in hundredths of a millimetre, whichever mapping mode it uses. Where the fields give no physical size (pixel mode, an unset or unknown mode, or an extent that is zero or negative), the answer should be 0. The existing fields must keep their raw values.

The class exposes mm, xExt and yExt as plain public ints, all starting at 0, and says nothing about how they relate. They are not independent: mm is the mapping mode, and it decides what one unit of xExt or yExt is worth. A caller who reads xExt without looking at mm has a number with no unit.

Two inputs show the gap. An xExt of 1440 with mm at 6, the twips mode, is one inch wide. An xExt of 1440 with mm at 3, the high metric mode, is 14.4 millimetres wide. Under the present lines both read back as 1440, and nothing in the class tells them apart except a mode number that the caller must interpret. What is missing is an answer in one fixed unit.

Hundredths of a millimetre is the natural choice for that unit. The two scalable modes, isotropic and anisotropic, already express their suggested size in it, and so does the high metric mode, so three of the modes need no arithmetic at all. Pixels would require a device resolution, which none of these fields holds. Inches would force fractions on nearly every picture.

I add two methods, getHimetricWidth and getHimetricHeight, both resting on one private conversion that switches on mm. The low metric mode multiplies by ten. The three inch-based modes have 100, 1000 and 1440 units to the inch, and an inch is 2540 hundredths of a millimetre, so they share one formula. With that, the twips picture of 1440 gives 2540, and the high metric picture of 1440 gives 1440. A low English width of 850, which is eight and a half inches, gives 21590.

Rewriting xExt and yExt into the common unit when a picture is read in would be the other route, but it is wrong here. The fields mirror a native structure, and a converted extent beside an unconverted mode would describe a different picture when it is handed back. The conversion therefore only reads the fields and stores nothing, and the field order and the helper's layout are untouched.

Some inputs have no physical size. In text mode the extents are pixels, and a mode of 0 is simply a fresh instance that nobody has filled in. In the scalable modes a zero means no suggested size, and negative values give only an aspect ratio. I return 0 for all of these instead of throwing, because a picture without a suggested size is legitimate and the caller has to choose its own size anyway. An isotropic picture with extents of -4 and -3 thus answers 0 for both, while the raw fields still hold the ratio for anyone who wants it.

For the fixed modes a non-positive extent also gives 0. I considered keeping the sign or taking the magnitude there, but a width or height is expected to be positive, and a single rule is easier to state than one per mode. Checking the extent before the switch keeps that rule in one place.

Range and rounding need a little care. An int extent multiplied by 2540 overflows 32 bits long before the extent itself looks unreasonable, and even the finished result can exceed an int: the largest int in twips comes to roughly 3.8 billion hundredths of a millimetre. I make the inch constant a long, multiply by a long ten in the low metric case, and return long, so no int input can overflow and no clamp is needed. The inch modes round to the nearest unit by adding half the divisor before dividing. One unit in the high English mode is 2.54 hundredths of a millimetre and comes out as 3, where plain truncation would give 2.

The methods read the public fields, not the helper. That is what a caller who assigns xExt directly expects, and it suits toJavaStruct too, since that method calls copyToJavaStruct on the new instance before returning it. An instance built straight from a helper by the constructor only stores the reference, so its answers follow whatever the public fields hold at that moment. The summaries say that the public fields are the source, and I document mm and the extents so the unit rule is stated where the values are declared.

Tests should pin one value for each mode from 1 to 8, with different widths and heights so that swapped axes are caught. They should also cover a fresh instance, a mode outside the known range, zero and negative extents, the rounding of a single high English unit, and the largest int in twips and in the low metric mode. A last check should confirm that mm, xExt and yExt hold the same values after both methods have been called.

@@ -4,7 +4,8 @@
  * helper and returns it, copyToJavaStruct copies a helper's values back into the public fields,
  * and toJavaStruct builds an instance from a helper or a native pointer. getAddr hands out the
  * address of the helper object itself, pinned in place, rather than a separate buffer. A status
- * flag makes either copy skip its work while another copy is running.
+ * flag makes either copy skip its work while another copy is running. getHimetricWidth and
+ * getHimetricHeight turn the public extents into units of 0.01 mm, whatever the mapping mode.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,10 @@
 [PermissionSet(SecurityAction.LinkDemand, Name="FullTrust"), PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust")]    
 public class METAFILEPICT : IJavaStruct
 {
+	/// <summary>Mapping mode of the picture. It decides the unit of xExt and yExt.</summary>
 	public int mm = 0;
+	// Width and height in the unit of mm. The isotropic and anisotropic modes hold a suggested
+	// size in 0.01 mm instead, 0 for none, or negative values that give only an aspect ratio.
 	public int xExt = 0;
 	public int yExt = 0;
 	public int hMF = 0;
@@ -40,6 +44,16 @@
 	private System.IntPtr _addr_of_struct_fld = System.IntPtr.Zero;
 	[NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
 	private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+
+	// Mapping modes whose extents have a physical size. Mode 1, MM_TEXT, counts pixels.
+	private const int MM_LOMETRIC = 2;
+	private const int MM_HIMETRIC = 3;
+	private const int MM_LOENGLISH = 4;
+	private const int MM_HIENGLISH = 5;
+	private const int MM_TWIPS = 6;
+	private const int MM_ISOTROPIC = 7;
+	private const int MM_ANISOTROPIC = 8;
+	private const long HIMETRIC_PER_INCH = 2540;
 	
 	/// <summary>
 	/// There is no size field to set here, so the helper starts with all four values at 0.
@@ -59,6 +73,22 @@
 	public METAFILEPICT(METAFILEPICTHelper _obj)
 	{
 		_helper_struct = _obj;
+	}
+	
+	/// <summary>
+	/// Width in units of 0.01 mm, or 0 when the public fields give no physical width.
+	/// </summary>
+	public virtual long getHimetricWidth()
+	{
+		return toHimetric(xExt);
+	}
+	
+	/// <summary>
+	/// Height in units of 0.01 mm, or 0 when the public fields give no physical height.
+	/// </summary>
+	public virtual long getHimetricHeight()
+	{
+		return toHimetric(yExt);
 	}
 	
 	[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -167,6 +197,41 @@
 		new_struct_type.copyToJavaStruct(new_struct_type._helper_struct);
 		return new_struct_type;
 	}
+	
+	/// <summary>
+	/// Converts an extent from the unit of mm to 0.01 mm, rounded to the nearest unit.
+	/// </summary>
+	private long toHimetric(int _extent)
+	{
+		if (_extent <= 0)
+		{
+			return 0;
+		}
+
+		long _units_per_inch;
+		switch (mm)
+		{
+			case MM_HIMETRIC:
+			case MM_ISOTROPIC:
+			case MM_ANISOTROPIC:
+				return _extent;
+			case MM_LOMETRIC:
+				return _extent * 10L;
+			case MM_LOENGLISH:
+				_units_per_inch = 100;
+				break;
+			case MM_HIENGLISH:
+				_units_per_inch = 1000;
+				break;
+			case MM_TWIPS:
+				_units_per_inch = 1440;
+				break;
+			default:
+				return 0;
+		}
+		return (_extent * HIMETRIC_PER_INCH + _units_per_inch / 2) / _units_per_inch;
+	}
+	
 	/// <summary>
 	/// Declaration order here is the native order (mm, xExt, yExt, hMF), whatever order the copy
 	/// methods use.
